A who-died condition can only describe its victim with one tag set, and the destroyed unit must carry every tag in it. A designer who wants it to pass when either of two differently tagged units dies cannot say so in one condition. Let a condition accept further tag sets, passing when the destroyed unit fully matches any one of them. Conditions that use only the existing set must behave as they do now. An additional set left empty must never match and should be reported by validation. Validation should also name the actual field when the main set is empty; today it reports requiredTagsForKillingUnit.

The condition decides its result with one call: the destroyed combatant's EncounterTags must contain all of killedUnitTagSet. If they do, it logs a pass and returns true; otherwise it goes to the else branch, logs that the unit did not match, and returns false. Everything in the set is joined by "and", and there is only one set, so nothing in the condition can express "or".

That hurts as soon as two acceptable victims have no distinguishing tag in common. Putting both units' tags into killedUnitTagSet makes things worse, because a victim then has to carry all of them at once and neither unit passes. The workarounds are to invent a shared tag and put it on both units, or to duplicate whatever hangs off the condition. Both push a matching problem out into the content.

I want to keep killedUnitTagSet exactly as it is and add a list of further tag sets beside it, starting out empty. Turning the existing field into a list would be tidier on paper, but its name and type are what authored content already holds. An additional member that defaults to an empty list lets content without it keep its meaning. I mark it with the same SerializableMember attribute as its neighbour so that it is treated the same way. The serializer probably handles a list of TagSet as it handles other lists, but that still has to be checked with a round trip of authored content.

Another route would be to loosen the test so that any single tag in the set is enough. I reject that, because it would change the result of every condition with more than one tag, and it would lose the ability to ask for a combination. With whole sets as alternatives, each one keeps the "every tag" rule and only the sets are joined by "or". The existing ContainsAll call is then all the matching I need.

Take a condition whose killedUnitTagSet holds target_a, and a destroyed unit tagged target_b and convoy. Under the present lines ContainsAll is false, so the result is false with the text "oneWhoDied unit did NOT match tagset." With one alternative holding target_b and convoy, the new lines fail the main test, find the alternative at index 0, log "oneWhoDied unit matches alternative tagset [0]." and return true. A unit tagged only target_b still returns false, since it lacks convoy. A unit tagged target_a returns true from the first test with the same pass text as today, and the alternatives are never consulted.

The order matters for that last case. Testing the main set first means a condition without alternatives follows the same path to the same messages: the loop runs zero times, the lookup yields -1, and the failure text is the one used now. When a pass comes from an alternative, I put its index in the message, because a plain "matches tagset" would leave a designer guessing which set was responsible.

Empty alternatives need care. A containment test against an empty set is presumably true for any unit, so one blank entry left in the list would make the condition pass on every death. I therefore require Count to be above zero before an alternative can match. I apply this only to the alternatives; the main set keeps its present runtime behaviour even when it is empty, because changing that would alter results for existing content. Skipping blanks silently would hide a mistake, though, so validation reports each one with its position in the list.

Validation also has a naming problem that becomes more confusing once there are several sets. When killedUnitTagSet is empty, the entry is created with "WhoDiedConditional.requiredTagsForKillingUnit", which matches no field here and suggests the killer rather than the victim. I change that to killedUnitTagSet, and the alternatives use their own field name plus an index, so every entry points at something the author can find. The main set stays mandatory: having alternatives does not excuse leaving it empty. The header comment describes a single set and a single validation rule, so it has to be brought in line as well.

Tests should pin the main set matching alone, a match on the second of two alternatives, and a unit that carries only part of one alternative. They should also cover a unit whose tags satisfy the sets only when pooled across them, which must fail. A list with one blank alternative needs two checks: evaluation returns false for an unrelated unit, and validation yields an entry naming that index. Finally, a condition with no alternatives should give the same results and messages as before, and an empty main set should be reported under its real field name.

@@ -1,8 +1,9 @@
 /*
  * Passes when the combatant named as destroyed in an ActorDestroyedMessage carries every tag in
- * killedUnitTagSet. Evaluate looks up the destroyed GUID in the combat item registry and fails
- * with a log entry if nothing is found. Otherwise it logs and returns the result of the tag test.
- * Validate requires a non-empty tag set.
+ * killedUnitTagSet, or every tag in at least one of alternativeKilledUnitTagSets. Evaluate looks up
+ * the destroyed GUID in the combat item registry and fails with a log entry if nothing is found.
+ * Otherwise it logs and returns the result of the tag test. Validate requires a non-empty
+ * killedUnitTagSet and reports every alternative that is empty.
  */
 using BattleTech.ModSupport;
 using BattleTech.Serialization;
@@ -18,6 +19,11 @@
     {
         [SerializableMember(SerializationTarget.All)]
         public TagSet killedUnitTagSet = new TagSet();
+
+        // Further tag sets that are accepted in place of killedUnitTagSet. The destroyed unit has to
+        // carry every tag of a single set; tags are never pooled across sets.
+        [SerializableMember(SerializationTarget.All)]
+        public List<TagSet> alternativeKilledUnitTagSets = new List<TagSet>();
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
@@ -43,11 +49,33 @@
                 LogEvaluationPassed($"oneWhoDied unit matches tagset.", responseName);
                 return true;
             }
-            else
+
+            int alternativeIndex = FindMatchingAlternative(destroyedCombatant);
+            if (alternativeIndex >= 0)
             {
-                LogEvaluationFailed($"oneWhoDied unit did NOT match tagset.", responseName);
-                return false;
+                LogEvaluationPassed($"oneWhoDied unit matches alternative tagset [{alternativeIndex}].", responseName);
+                return true;
             }
+
+            LogEvaluationFailed($"oneWhoDied unit did NOT match tagset.", responseName);
+            return false;
+        }
+
+        // Returns the index of the first alternative whose tags the combatant carries, or -1.
+        private int FindMatchingAlternative(ICombatant combatant)
+        {
+            for (int i = 0; i < alternativeKilledUnitTagSets.Count; i++)
+            {
+                TagSet alternative = alternativeKilledUnitTagSets[i];
+
+                // An alternative left empty asks for nothing, so it must not count as a match.
+                if (alternative.Count > 0 && combatant.EncounterTags.ContainsAll(alternative))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
@@ -56,8 +84,17 @@
 
             if (this.killedUnitTagSet.Count == 0)
             {
-                EncounterObjectValidationEntry validation = EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, containingObjectName, "WhoDiedConditional.requiredTagsForKillingUnit");
+                EncounterObjectValidationEntry validation = EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, containingObjectName, "WhoDiedConditional.killedUnitTagSet");
                 validationErrorMessages.Add(validation);
+            }
+
+            for (int i = 0; i < alternativeKilledUnitTagSets.Count; i++)
+            {
+                if (alternativeKilledUnitTagSets[i].Count == 0)
+                {
+                    string fieldName = $"WhoDiedConditional.alternativeKilledUnitTagSets[{i}]";
+                    validationErrorMessages.Add(EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, containingObjectName, fieldName));
+                }
             }
 
             return validationErrorMessages;
